While a table is being resized, the area that would be dropped is dimmed only if the proposed range ends on the table's last row or last column. If both ends differ, for example when rows and columns shrink together, nothing is dimmed and the user cannot see which cells would leave the table. Every dropped cell should be dimmed. Resizes along a single axis should look as they do now.

The gap comes from Subtract. It enters its outer condition when either end of r2 falls short of r1, but then answers only if the other end is exactly equal. With both ends different, neither equality holds and it falls through to GcReference.Empty, which ArrangeOverride treats as nothing to cover. The summary documents this for shrinking both axes, so it looks deliberate, but the frame exists to show what a resize would do, and here it shows only half of that.

Take a table over rows 2-10 and columns 1-5. With a resize range over rows 2-7 and columns 1-3, 10 == 7 and 5 == 3 both fail, so the result today is Empty. A quieter variant has the same cause: over rows 2-12 and columns 1-3 the rows grow while columns 4-5 are dropped, and 10 == 12 fails as well. That second case needs only a looser comparison. With <= in place of ==, it yields rows 2-10 and columns 4-5, and the same comparison in ArrangeOverride puts the overlay to the right of the border.

Shrinking both axes leaves an L-shaped remainder, which a single GcReference cannot describe. I could keep two overlay rectangles, but that means a second field and a second range to carry through measure and arrange. I prefer to let Subtract return the smallest range holding the remainder, which is the whole table, and to cut the border's area out of the one overlay with a Clip. CombinedGeometry and RectangleGeometry come from System.Windows.Media, which the file already uses for its brushes. Without the cut, the overlay would also whiten the cells that stay.

The sizes have to agree with the single-axis branches. Those start the dropped columns at calcSpread.Width + v and give them extraSpread.Width, so the overlay ends at the table's width plus v. In the new branch extraSpread measures the whole table, so extending it by v on both axes ends at the same edges, and the cut matches the rectangle given to the border. This relies on the table and the resize range sharing a top-left cell, as the existing branches already do by placing the overlay at 0 on the other axis. I set Clip before calling Arrange so that the arrange pass picks it up.

TableLayer builds the frame from the spread's TableResizingRange. Whether a drag can move both ends at once still has to be checked there, but the frame should be right for any range it is given. A test should pin the two cases above, plus the single-axis ones: columns 1-3 with equal rows still gives rows 2-10 and columns 4-5, and rows 2-7 with equal columns still gives rows 8-10 and columns 1-5. A range equal to the table, or larger on both axes, must still give Empty. The comments that speak of one axis only need to follow.

@@ -1,10 +1,10 @@
 /*
  * Shows the feedback for a table resize in progress. A green-bordered rectangle covers the
- * proposed range. When the proposed range shrinks the table along one axis, a semi-transparent
- * white rectangle covers the part of the table that would be dropped. MeasureOverride rebuilds
- * both children on every pass, and ArrangeOverride places them relative to the panel's origin
- * using the view bounds of the ranges. Subtract computes the dropped part, and the same test
- * decides whether that part sits to the right of or below the border.
+ * proposed range. When the proposed range shrinks the table along either axis or both, a
+ * semi-transparent white overlay covers the part of the table that would be dropped.
+ * MeasureOverride rebuilds both children on every pass, and ArrangeOverride places them relative
+ * to the panel's origin using the view bounds of the ranges. Subtract computes the range to cover,
+ * and the same test decides whether it sits to the right of, below or around the border.
  */
 using System.CodeDom;
 using System.Windows;
@@ -87,16 +87,26 @@
                     if (colModel.GetViewIndexes(ref column_diff, ref column2_diff) && rowModel.GetViewIndexes(ref row_diff, ref row2_diff))
                     {
                         Rect extraSpread = viewport.GetRangeBounds(new GrapeCity.Spreadsheet.Reference(row_diff, column_diff, row2_diff, column2_diff), true);
-                        // Equal last rows means the columns shrank, so the dropped part sits to
-                        // the right of the border. Otherwise it sits below. For example, a border
-                        // 120 wide puts the dropped columns at x = 120 + v.
-                        if (_resizingTable.Range.Row2 == _tableResizingRange.Row2)
+                        // If no rows are dropped, only the columns shrank and the dropped part sits
+                        // to the right of the border. If no columns are dropped, it sits below. For
+                        // example, a border 120 wide puts the dropped columns at x = 120 + v.
+                        if (_resizingTable.Range.Row2 <= _tableResizingRange.Row2)
                         {
                             _blurringTableRect.Arrange(new Rect(calcSpread.Width + v, 0, extraSpread.Width, extraSpread.Height + v)); // the end column of calcSpread
                         }
+                        else if (_resizingTable.Range.Column2 <= _tableResizingRange.Column2)
+                        {
+                            _blurringTableRect.Arrange(new Rect(0, calcSpread.Height + v, extraSpread.Width + v, extraSpread.Height));
+                        }
                         else
                         {
-                            _blurringTableRect.Arrange(new Rect(0, calcSpread.Height + v, extraSpread.Width + v, extraSpread.Height));
+                            // Both axes shrank: the overlay spans the whole table, and the clip
+                            // leaves out the area inside the border.
+                            Rect tableRect = new Rect(0, 0, extraSpread.Width + v, extraSpread.Height + v);
+                            Rect borderRect = new Rect(0, 0, calcSpread.Width + v, calcSpread.Height + v);
+                            _blurringTableRect.Clip = new CombinedGeometry(GeometryCombineMode.Exclude,
+                                new RectangleGeometry(tableRect), new RectangleGeometry(borderRect));
+                            _blurringTableRect.Arrange(tableRect);
                         }
                     }
                 }
@@ -119,23 +129,26 @@
         }
 
         /// <summary>
-        /// Returns the part of table r1 left outside resize range r2 when r2 shrinks it along one
-        /// axis only. For example, table rows 2-10 and columns 1-5 with r2 over columns 1-3 gives
+        /// Returns the smallest range holding the part of table r1 left outside resize range r2.
+        /// For example, table rows 2-10 and columns 1-5 with r2 over columns 1-3 gives
         /// rows 2-10 and columns 4-5. With r2 over rows 2-7, it gives rows 8-10 and columns 1-5.
-        /// Shrinking both axes, or not shrinking, gives Empty.
+        /// Shrinking both axes leaves an L-shaped part, so it gives the whole of r1. Not shrinking
+        /// gives Empty.
         /// </summary>
         private GcReference Subtract(GcReference r1, GcReference r2)
         {
             if (r2.Row2 < r1.Row2 || r2.Column2 < r1.Column2)
             {
-                if (r1.Row2 == r2.Row2)// expand column
+                if (r1.Row2 <= r2.Row2)// only columns are dropped
                 {
                     return new GcReference(r1.Row, r2.Column2 + 1, r1.Row2, r1.Column2);
                 }
-                else if(r1.Column2 == r2.Column2)// expand row
+                else if(r1.Column2 <= r2.Column2)// only rows are dropped
                 {
                     return new GcReference(r2.Row2 + 1, r1.Column, r1.Row2, r1.Column2);
                 }
+
+                return r1;
             }
 
             return GcReference.Empty;
